Changing a property on the gauge's Face range after the gauge is on screen has no effect on the native iOS view, although the same edit on the Pointer range is passed on. The Pointer case also breaks once an app assigns a different Pointer object: edits to the new one are ignored, while edits to the discarded one still reach the view.

Edits to whichever Face and Pointer ranges the gauge currently holds should show up live, including after either is replaced. Ranges that are no longer in use should stop affecting the view, and disposing should leave no subscription on any of them.

The gauge model exposes Face and Pointer as GaugeRange objects, and OnElementChanged converts them to native ranges through one-way bindings. A binding on the Face property reacts when the Face object itself is exchanged. It has no reason to react when a property inside that object changes, because the value of Face is still the same reference. Edits inside the object therefore need their own subscription.

The pointer has such a subscription: OnElementChanged adds Pointer_PropertyChanged to model.Pointer, and that handler forwards the changed property name to the native pointer. The face has no counterpart. The comment above the bindings says as much, since it names only the pointer's own properties as arriving later. A page that adjusts its face range at runtime keeps the look that was converted at setup, unless it assigns a whole new Face object.

The pointer support has a gap of its own. The handler is attached once, to whatever model.Pointer returns during OnElementChanged, and nothing moves it afterwards. If the app assigns a new Pointer, the binding should build a new native range, but the subscription stays on the old object. Dispose then evaluates model.Pointer again, gets the new object, and removes a handler that was never attached to it. The old range keeps its reference to this helper.

Take a pointer A whose property P is 1, replaced by a pointer B whose P is 2. Under the present lines, setting P to 3 on B does nothing, because B has no handler. Setting P to 5 on A still raises Pointer_PropertyChanged, which passes A to the native pointer now standing for B, so the view most likely picks up the 5. With the new lines the subscription moves to B when Pointer is replaced, so the 3 is forwarded and the 5 is not. For the face, setting P from 1 to 3 is forwarded to the native face, where today it goes nowhere.

The root of the pointer problem is that model.Pointer cannot tell me which object I subscribed to earlier. By the time the change notification arrives, the getter already returns the replacement. I therefore keep the observed objects in two fields, observedFace and observedPointer, and always detach through those. Dispose uses the same fields, so it releases the object that really carries the handler, whatever the model holds by then.

Two small methods, ObserveFace and ObservePointer, own this bookkeeping. Each detaches its handler from the stored range, stores the new one, and attaches the handler if the new one is not null. Passing null is how Dispose lets go. Passing the range that is already observed removes the handler and adds it back, which leaves exactly one subscription, so a repeated notification for the same object cannot cause double forwarding.

I considered one shared method that takes the field by reference together with the handler. It would save some lines, but the calls would be harder to read for only two users. I also considered a single handler that compares the sender with both stored ranges. That becomes ambiguous if an app uses the same GaugeRange as Face and Pointer, because one edit then has to reach two native ranges. Separate handlers cover that case without special treatment.

The other question is where to notice a replacement. Subscribing inside the binding's converter is possible, but a converter with side effects can also run after Dispose if the binding is still alive, and it would then attach a handler that nobody removes. OnElementPropertyChanged is the better place: it already dispatches on the property name, and the renderers call it with e.PropertyName. I still have to check that they forward every name without filtering, though I expect they do. The new cases for Face and Pointer only move the subscription and leave the conversion to the bindings.

The relative order of the binding update and the new cases should not matter. Both respond to the same assignment, and app code is unlikely to edit the new range between the two. The forwarding handler looks up the native range only when an edit arrives, so it finds the one the binding has put in place. Face_PropertyChanged reads gauge.Face for this, the property behind the FaceProperty that is already bound.

Setting Face or Pointer to null becomes harmless for the subscriptions: the old object is released and nothing new is attached. Today a null Pointer at setup makes the subscription line in OnElementChanged throw, and the same happens in Dispose. Those two accesses no longer dereference it. Whether ToNative accepts null is a separate matter that I leave as it is. Dispose still reads model.Ranges directly, so it continues to depend on OnElementChanged having run, and the file comment should keep saying so.

That comment and the one above the bindings both describe only pointer forwarding, so they need to mention the face and the moved subscriptions. The initial subscriptions stay where the pointer's is now, after the bindings and before the range handlers, so the setup order described there still holds. Callers use the same methods with the same arguments and need no adjustment.

A test should pin down four things. An edit to the initial Face reaches the native face. After Face or Pointer is replaced, an edit to the new object is forwarded and an edit to the old one leaves the native range untouched. A second notification for an unchanged object still leads to one forwarded call per edit. Finally, after a replacement followed by Dispose, neither the old nor the new range should have a handler left, which is the case the present Dispose gets wrong for the pointer.

@@ -1,11 +1,12 @@
 /*
  * Connects a cross-platform gauge model to a native iOS gauge view and keeps the two in sync.
  * OnElementChanged stores both objects and binds most model properties to the view through
- * converters. It then subscribes to pointer, range-list, range-property and tap events and copies
- * the existing ranges across. After that, OnElementPropertyChanged pushes individual changes by
- * property name, and the event handlers mirror range-list edits by index and forward pointer and
- * animation changes. Dispose detaches the pointer, range and tap handlers attached in
- * OnElementChanged, so it needs that method to have run first.
+ * converters. It then subscribes to face, pointer, range-list, range-property and tap events and
+ * copies the existing ranges across. After that, OnElementPropertyChanged pushes individual changes
+ * by property name and moves the face and pointer subscriptions when those objects are replaced,
+ * while the event handlers mirror range-list edits by index and forward face, pointer and animation
+ * changes. Dispose detaches the face, pointer, range and tap handlers, so it needs OnElementChanged
+ * to have run first.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,13 +31,21 @@
 		private C1Gauge model;
 		private iOS_C1GaugeView gauge;
 
+		/// <summary>
+		/// The model ranges whose PropertyChanged is currently observed. They are kept here because
+		/// model.Face and model.Pointer already return the new object once either is replaced.
+		/// </summary>
+		private GaugeRange observedFace;
+		private GaugeRange observedPointer;
+
 		public static void SetLicenseKey()
 		{
 		}
 
 		public void Dispose()
 		{
-			model.Pointer.PropertyChanged -= Pointer_PropertyChanged;
+			ObserveFace(null);
+			ObservePointer(null);
 			model.Ranges.CollectionChanged -= Model_Ranges_CollectionChanged;
 			model.Ranges.RangePropertyChanged -= Model_Ranges_RangePropertyChanged;
 			gauge.Tapped -= Gauge_Tapped;
@@ -55,8 +64,8 @@
 			this.model = model;
 
 			// Face and Pointer are GaugeRange objects on the model and are converted to native
-			// ranges here; later edits to the pointer's own properties arrive through
-			// Pointer_PropertyChanged instead.
+			// ranges here; later edits to their own properties arrive through
+			// Face_PropertyChanged and Pointer_PropertyChanged instead.
 			gauge.SetBinding(iOS_C1GaugeView.FaceProperty, model,
 				x => x.Face, new C1.iOS.Core.DelegateConverter(
 					value => ((GaugeRange)value).ToNative()), true, C1.iOS.Core.BindingMode.OneWay);
@@ -159,7 +168,8 @@
 
 			// Handlers are attached after the bindings, and SetGaugeRanges runs last so the native
 			// list starts aligned with the model before collection events are applied by index.
-			model.Pointer.PropertyChanged += Pointer_PropertyChanged;
+			ObserveFace(model.Face);
+			ObservePointer(model.Pointer);
 			model.Ranges.CollectionChanged += Model_Ranges_CollectionChanged;
 			model.Ranges.RangePropertyChanged += Model_Ranges_RangePropertyChanged;
 			gauge.Tapped += Gauge_Tapped;
@@ -220,6 +230,14 @@
 				case nameof(model.Height):
 					gauge.Frame = new CGRect(model.Bounds.X, model.Bounds.Y, model.Bounds.Width, model.Bounds.Height);
 					gauge.Refresh(true);
+				break;
+				// The bindings convert a replaced Face or Pointer to a new native range; here only
+				// the subscription moves, so that edits to the new object are the ones forwarded.
+				case nameof(model.Face):
+					ObserveFace(model.Face);
+				break;
+				case nameof(model.Pointer):
+					ObservePointer(model.Pointer);
 				break;
 				case nameof(model.BackgroundColor):
 					gauge.BackgroundColor = model.BackgroundColor.ToUIColor();
@@ -326,6 +344,46 @@
 			gauge.Ranges[index].RangePropertyChanged(range, e.PropertyName);
 		}
 
+		/// <summary>
+		/// Moves the Face_PropertyChanged subscription to the given range, or only detaches it when
+		/// the range is null. Passing the range already observed leaves a single subscription.
+		/// </summary>
+		private void ObserveFace(GaugeRange face)
+		{
+			if (observedFace != null)
+			{
+				observedFace.PropertyChanged -= Face_PropertyChanged;
+			}
+			observedFace = face;
+			if (observedFace != null)
+			{
+				observedFace.PropertyChanged += Face_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as ObserveFace for the pointer range and Pointer_PropertyChanged.
+		/// </summary>
+		private void ObservePointer(GaugeRange pointer)
+		{
+			if (observedPointer != null)
+			{
+				observedPointer.PropertyChanged -= Pointer_PropertyChanged;
+			}
+			observedPointer = pointer;
+			if (observedPointer != null)
+			{
+				observedPointer.PropertyChanged += Pointer_PropertyChanged;
+			}
+		}
+
+		void Face_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var range = (GaugeRange)sender;
+			// Forwards the changed property name to the native face, as is done for the pointer.
+			gauge.Face.RangePropertyChanged(range, e.PropertyName);
+		}
+
 		void Pointer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var range = (GaugeRange)sender;
